The grid finder tests only look at the edges of what the finder reports. On the whole chip, only the first and last chambers of the first row are measured. On the digital chip, only one block's column count and the first chambers of two blocks are checked. Only the first cycle's reference image is ever searched. A misplaced inner column, a shifted row, a bad block or a grid lost in a later cycle would pass unnoticed. The tests should cover the horizontal position of every found chamber, every block, and the last cycle's reference image too, keeping the present checks.

The whole-chip test asks the finder for a 12 by 12 grid and then measures one distance: column 11 of row 0 minus column 0 of row 0, which must equal 11 times the pitch. That proves the grid has the right overall width along its top row. It says nothing about the ten columns in between or about any of the other eleven rows, although the finder hands back a position for a row and a column and the counts tell me how many of each to expect.

The worked example in the test's own comment makes the gap concrete. With a chamber spacing of 100 and a resolution of 5 the pitch is 20 pixels, so columns 0 and 11 have to be 220 pixels apart. Suppose the finder places column 5 of the first row at 130 pixels from column 0 instead of 100. The counts are still 12 and 12, the outer distance is still 220, and the test passes. Once every chamber is compared, column 5 is expected at 100, the difference is 30, and the test fails with the row, the column and the measured offset in its message.

The digital test has the same weakness spread over blocks. It checks that there are four blocks, that block 3 has 10 columns, and that block 2 starts one block pitch to the right of block 0. If block 1 came back with 9 columns, nothing would object, because block 1 is never looked at. Requiring 10 columns of each of the four blocks makes that same result fail on the count, before any position in that block is compared.

The third gap is the choice of image. The reference helper always fetches ROX_001.tif, so both grid tests search the first cycle only. A finder that works on the first image and drifts on a later one would go unnoticed. I want a case that writes five cycles, finds the grid in the first and fifth reference images, and requires the two to start at the same place horizontally. That needs the helper to take the file name. ROX_005.tif follows the numbering of ROX_001.tif, so it is probably the fifth cycle's name; if it is not, the load fails plainly instead of testing the wrong picture.

For the position check I prefer one shared assertion over loops written out in each test. It takes the run and one set of found positions, works out the pitch from the chip definition and the camera resolution as the whole-chip test already does, and compares every chamber with its column number times that pitch. The same type of result comes back for the whole chip and for each block, so one method serves all three cases and they cannot come to disagree about what an even grid means.

The reference point matters. I measure every chamber from the first chamber of the first row, not from the first chamber of its own row. If each row were its own reference, a whole row pushed 20 pixels to the right would still look perfectly even. Measured from the common origin, its column 0 lies at 20 where 0 is expected, and it fails. Comparing only neighbouring columns has a similar hole: an error of slightly less than the allowance at each step could add up across the row without any single step failing.

I do need an allowance. The finder may well round its positions to whole pixels, and I have to treat that as likely, not known. If each of two positions is off by up to half a pixel, their distance can be off by up to one, so one pixel is the smallest allowance that rounding can justify. The pitch of the digital chip is probably not a whole number of pixels, which makes this more than a formality there. The two exact comparisons that exist today, the 11-pitch width and the distance from block 0 to block 2, stay exact; the allowance applies only to the checks that are new.

An empty result is the edge case for a loop like this. With zero rows the loops would never run and the assertion would succeed without checking anything. The whole-chip cases are safe because they require 12 rows first, but the digital test has no row count at all. The shared assertion therefore begins by requiring at least one row, and the digital test additionally requires every block to have as many rows as block 0. I do not write a fixed row number for the digital chip, since the present test gives none and I would be guessing it from the chip's name.

Blocks 1 and 3 deserve a placement check as well. Block 2 is one block pitch to the right of block 0, which among four blocks most likely means they are numbered down each column of blocks. Then block 3 should be one block pitch to the right of block 1, and I assert that within the pixel allowance. This rests on an inference about numbering, so it should be confirmed when the test first runs.

All three grid cases need the same preparation: a new finder, the loaded image, the chamber information and sensitivity 55. Two copies of it are tolerable, but the last-cycle case would bring a third and fourth, one for each image. I gather it into one method that also loads the image, so the sensitivity stands in one place and the cases cannot quietly diverge. The order of the calls on the finder is the same as now.

In the last-cycle case I read the first image's starting position before running the second finder. The two finders are separate objects and probably independent, but if the layer beneath them shares any state, reading late could compare the last grid with itself and hide the very drift I am after. It costs nothing to take the number early.

I limit all of this to horizontal positions, as the existing checks do. The header comment has to follow, because it speaks of two grid tests and of the first ROX image only; it should describe three cases and say that chambers are checked from left to right, so nobody reads it as a promise about vertical spacing.

@@ -1,9 +1,10 @@
 /*
  * Writes runs into unique temporary folders with InstrumentRun.Write and reads them back with the
  * program's own classes. The first test opens a run through ChipRunControl and checks its
- * application, chip, dyes, image size and start time. The other two run GridFinderManagedLayer on
- * the run's first ROX image, once over the whole chip and once block by block. They check the
- * found counts and the spacing against the chip definition's pitch converted to pixels.
+ * application, chip, dyes, image size and start time. The other three run GridFinderManagedLayer
+ * on ROX images: the first one over the whole chip, the last cycle's against the first, and a
+ * digital chip's block by block. They check the found counts and every found chamber's place from
+ * left to right against the chip definition's pitch converted to pixels.
  */
 using System;
 using System.IO;
@@ -25,13 +26,44 @@
             return Path.Combine(Path.GetTempPath(), "InstrumentTests_" + Guid.NewGuid().ToString("N"), name);
         }
 
-        private static BMImage FirstReference(ChipRun run, string bml)
+        private static BMImage Reference(ChipRun run, string bml, string fileName)
         {
             // The run lists the image by file name, but its pixels are in the "Data" folder beside
             // the .bml file, so they are loaded from there.
-            BMImage image = run.FindBMImageFromFileName("ROX_001.tif");
+            BMImage image = run.FindBMImageFromFileName(fileName);
             Assert.True(image.LoadFromFile(Path.Combine(Path.GetDirectoryName(bml), "Data", image.FileName)));
             return image;
+        }
+
+        // Found positions may be rounded to whole pixels, so the distance between two of them can
+        // be off by up to one pixel.
+        private const double PixelTolerance = 1.0;
+
+        private static GridFinderManagedLayer FinderFor(ChipRun run, string bml, string fileName)
+        {
+            GridFinderManagedLayer finder = new GridFinderManagedLayer();
+            finder.SetImage(Reference(run, bml, fileName));
+            finder.SetChamberInfo(run.chipDefinition.CamberInformation);
+            // All grid tests use sensitivity 55.
+            finder.SetSensitivity(55);
+            return finder;
+        }
+
+        private static void AssertEvenColumns(ChipRun run, GridFinderManagedLayer.GridFinderManagedVelnoRiaOutputs found)
+        {
+            Assert.True(found.NumberOfFoundRows > 0);
+            double pitch = run.chipDefinition.CamberInformation.Intra_Block_ChamberSpacing.dX / run.CCDCamera.PixelResolution.X;
+            // All rows are measured from the first row's first chamber, so a shifted row fails too.
+            double left = found.WellXPositions[0, 0];
+            for (int row = 0; row < found.NumberOfFoundRows; row++)
+            {
+                for (int column = 0; column < found.NumberOfFoundColumns; column++)
+                {
+                    double offset = found.WellXPositions[row, column] - left;
+                    Assert.True(Math.Abs(offset - column * pitch) <= PixelTolerance,
+                        "Row " + row + ", column " + column + " is " + offset + " pixels from the first chamber.");
+                }
+            }
         }
 
         // The run file opens through ChipRunControl with its chip, dyes, images and times.
@@ -64,11 +96,7 @@
         {
             string bml = InstrumentRun.Write(new RunParameters { Cycles = 1 }, NewFolder("grid"));
             ChipRun run = ChipRun.Open(bml);
-            GridFinderManagedLayer finder = new GridFinderManagedLayer();
-            finder.SetImage(FirstReference(run, bml));
-            finder.SetChamberInfo(run.chipDefinition.CamberInformation);
-            // Both grid tests use sensitivity 55.
-            finder.SetSensitivity(55);
+            GridFinderManagedLayer finder = FinderFor(run, bml, "ROX_001.tif");
 
             Assert.Equal(GridFinderManagedLayer.EGridFinderResults.GridFinderSuccess, finder.Run());
             GridFinderManagedLayer.GridFinderManagedVelnoRiaOutputs found = finder.GetVelnoRiaResults();
@@ -81,6 +109,27 @@
             // should be 11 × 20 = 220 pixels apart.
             double pitch = run.chipDefinition.CamberInformation.Intra_Block_ChamberSpacing.dX / run.CCDCamera.PixelResolution.X;
             Assert.Equal(11 * pitch, found.WellXPositions[0, 11] - found.WellXPositions[0, 0]);
+            AssertEvenColumns(run, found);
+        }
+
+        // The last cycle's reference image gives the same grid as the first cycle's.
+        [Fact]
+        public void GridFinderFindsTheSameGridInTheLastCycle()
+        {
+            string bml = InstrumentRun.Write(new RunParameters { Cycles = 5 }, NewFolder("cycles"));
+            ChipRun run = ChipRun.Open(bml);
+            GridFinderManagedLayer first = FinderFor(run, bml, "ROX_001.tif");
+            Assert.Equal(GridFinderManagedLayer.EGridFinderResults.GridFinderSuccess, first.Run());
+            // Read before the second search, so the two results cannot be mixed up.
+            double firstLeft = first.GetVelnoRiaResults().WellXPositions[0, 0];
+
+            GridFinderManagedLayer last = FinderFor(run, bml, "ROX_005.tif");
+            Assert.Equal(GridFinderManagedLayer.EGridFinderResults.GridFinderSuccess, last.Run());
+            GridFinderManagedLayer.GridFinderManagedVelnoRiaOutputs found = last.GetVelnoRiaResults();
+            Assert.Equal(12, found.NumberOfFoundColumns);
+            Assert.Equal(12, found.NumberOfFoundRows);
+            AssertEvenColumns(run, found);
+            Assert.InRange(found.WellXPositions[0, 0], firstLeft - PixelTolerance, firstLeft + PixelTolerance);
         }
 
         // A digital chip's panels are found block by block.
@@ -91,20 +140,25 @@
             RunParameters p = new RunParameters { ChipType = "D4.100", Application = VelnoRiaApplications.DID, Cycles = 1 };
             string bml = InstrumentRun.Write(p, NewFolder("did"));
             ChipRun run = ChipRun.Open(bml);
-            GridFinderManagedLayer finder = new GridFinderManagedLayer();
-            finder.SetImage(FirstReference(run, bml));
-            finder.SetChamberInfo(run.chipDefinition.CamberInformation);
-            finder.SetSensitivity(55);
+            GridFinderManagedLayer finder = FinderFor(run, bml, "ROX_001.tif");
 
             // RunOnBlocks searches each block separately instead of the whole chip as Run does.
             Assert.Equal(GridFinderManagedLayer.EGridFinderResults.GridFinderSuccess, finder.RunOnBlocks());
             GridFinderManagedLayer.GridFinderManagedVelnoRiaOutputs[] blocks = finder.GetVelnoRiaBlockResults().ArrayBlockOutputs;
             Assert.Equal(4, blocks.Length);
-            Assert.Equal(10, blocks[3].NumberOfFoundColumns);
+            foreach (GridFinderManagedLayer.GridFinderManagedVelnoRiaOutputs block in blocks)
+            {
+                Assert.Equal(10, block.NumberOfFoundColumns);
+                Assert.Equal(blocks[0].NumberOfFoundRows, block.NumberOfFoundRows);
+                AssertEvenColumns(run, block);
+            }
             double blockPitch = run.chipDefinition.CamberInformation.Inter_Block_Spacing.dX / run.CCDCamera.PixelResolution.X;
             // The block pitch is the inter-block spacing divided by the pixel resolution. Block
             // 2's first chamber is expected exactly one block pitch to the right of block 0's.
             Assert.Equal(blockPitch, blocks[2].WellXPositions[0, 0] - blocks[0].WellXPositions[0, 0]);
+            // Blocks are numbered down each column of blocks, so block 3 lies beside block 1.
+            double besideBlock1 = blocks[3].WellXPositions[0, 0] - blocks[1].WellXPositions[0, 0];
+            Assert.InRange(besideBlock1, blockPitch - PixelTolerance, blockPitch + PixelTolerance);
         }
     }
 }
